A nesting run can only be stopped early when the services callback answers yes to the engine's interrupt question. A caller that wants the search to end after a set time has no way to say so when registering the callbacks. Let the caller of `Register` optionally give a limit on the search time of the coming run. Once that time is used up, the engine should be told to interrupt. Time spent before the first search starts should not count. A limit of zero or less should be rejected. Callers that give no limit must see no difference.

`InterruptCallback` makes a new `CallBack`, asks it for an answer and returns that `bool` to the engine untouched. This answer is the only thing here that can set the interrupt flag, so a run whose services callback keeps saying `false` goes on until the engine itself is finished. `Register` takes nothing but the options pointer, so a caller has no place to state how long the search may take.

The interrupt flag is the natural way to end a run on time. `BeginSearchCallback` also returns a value to the engine, but it always answers `RNS_RetEnum.CONTINUE`. I would have to check which other values that enum has and what the engine does with them. It is also asked only when the search for a nest starts, so a single long search could overrun the limit by a lot. The interrupt question is probably asked repeatedly during a search, which makes it the better place for a time check.

The clock should not start in `Register`, because the task excludes whatever the engine does before its first search. I start a `Stopwatch` in `BeginSearchCallback` instead. That method is called for every nest, but `Stopwatch.Start` does nothing on a clock that is already running. The second and later nests therefore neither restart the clock nor reset it, and the limit covers the searches of the whole run rather than each nest separately. The clock and the limit have to be static, since the callback methods are static and a `CallBack` object lives for only one call.

Take a limit of 30 seconds and a services callback that answers `false`. With 31 seconds on the clock, the present code returns `false` and the search continues. The new code finds that 31 seconds has reached the limit and returns `true`. At 29 seconds both versions return `false`. If no limit was given, the new code still returns `false` at 31 seconds, because the check needs a limit before it looks at the clock. If the services callback answers `true`, the result is `true` in every case.

I keep asking the services callback first, on every call, and look at the clock only when it answers `false`. `CallBack.InterruptCallback` may do more than return a flag, for example keep a user interface responsive, so skipping it once the time is up could change something outside this class. The order also means that the time limit can only add an interrupt and never cancel one that the services layer asked for.

The limit becomes an optional second parameter of `Register`, a nullable `TimeSpan` that defaults to `null`. `Nester` calls `Register(rns_Options())` with one argument, and that call still compiles and leaves the run without a limit. Each call to `Register` stores the new limit, even when it is `null`, and resets the clock. Without that, a limit from an earlier run would leak into the next one, or a clock still running from that earlier run would use up the new limit before its first search. This relies on `Register` being called before each run, which is what the caller does today.

A limit of zero or less makes no sense as a search time. Zero would even count as used up while the clock is still stopped, so the engine could be interrupted before any search begins. I reject such values with an `ArgumentOutOfRangeException`, and I do so as the first step of `Register`, before any delegate is created. A positive limit cannot trigger before the first search, because the stopped clock reads zero. The limit is a hard one: it applies even if the engine has found no candidate yet, and what the engine hands back then is probably its own decision.

A test should pin down four things. Without a limit, the services answer comes through as it is, however much time has passed. With a short limit, the answer stays `false` until `BeginSearchCallback` has run and the time has elapsed, and a second `BeginSearchCallback` does not extend the time. Registering again clears both the limit and the clock. Zero and negative limits throw. The summary on `InterruptCallback` says that the answer is passed on unchanged, which stops being true, so it has to be reworded as well.

@@ -14,10 +14,15 @@
     /// </summary>
     internal static class NesterCallbacks
     {
+        // Runs from the first search of a run on, so the time before that search is not counted.
+        private static readonly System.Diagnostics.Stopwatch searchClock = new System.Diagnostics.Stopwatch();
+
+        // null means that the run has no time limit
+        private static System.TimeSpan? timeLimit = null;
 
         /// <summary>
-        /// Passes the services callback's answer back to the engine unchanged, as the engine's
-        /// interrupt flag for the run.
+        /// Answers the engine's interrupt flag for the run: set when the services callback asks
+        /// for it, or when the search time limit of the run is used up.
         /// </summary>
         internal static unsafe bool InterruptCallback(void* callbackData)
         {
@@ -26,6 +31,11 @@
             // carries over from one engine callback to the next.
             callBack = new CallBack();
             bool interrupt = callBack.InterruptCallback();
+            // The services callback is asked on every call, even when the time is already used up.
+            if (!interrupt)
+            {
+                interrupt = SearchTimeUsedUp();
+            }
             return interrupt;
         }
 
@@ -51,6 +61,8 @@
         {
             CallBack callBack = null;
             callBack = new CallBack();
+            // Start does nothing on a running clock, so only the first nest of a run starts it.
+            searchClock.Start();
             callBack.BeginSearchCallback();
             // Always answers CONTINUE, whatever the services callback did.
             RNS_RetEnum retEnum = RNS_RetEnum.CONTINUE;
@@ -75,6 +87,24 @@
             // Passes on the nest index, fraction done, candidate count and whether a best
             // candidate exists.
             callBack.NestingProgressCallback(nestIndex, fractionDone, numCandidates, bestCandidateDefined);
+        }
+
+        /// <summary>
+        /// Sets the search time limit of the coming run, null for none, and resets the clock.
+        /// </summary>
+        internal static void LimitSearchTime(System.TimeSpan? searchTimeLimit)
+        {
+            if (searchTimeLimit.HasValue && searchTimeLimit.Value <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("searchTimeLimit", "The search time limit must be greater than zero.");
+            }
+            timeLimit = searchTimeLimit;
+            searchClock.Reset();
+        }
+
+        private static bool SearchTimeUsedUp()
+        {
+            return timeLimit.HasValue && searchClock.Elapsed >= timeLimit.Value;
         }
     }
 }
@@ -108,10 +138,12 @@
 
         /// <summary>
         /// Each call makes a fresh set of delegates and replaces the stored array, so the array
-        /// keeps only the latest set alive.
+        /// keeps only the latest set alive. The search time limit holds for the coming run only;
+        /// without one, only the services callback can interrupt the run.
         /// </summary>
-        internal static unsafe void Register(RNS_OptionsInterface* options)
+        internal static unsafe void Register(RNS_OptionsInterface* options, System.TimeSpan? searchTimeLimit = null)
         {
+            NesterCallbacks.LimitSearchTime(searchTimeLimit);
             Interrupt interrupt = NesterCallbacks.InterruptCallback;
             Error error = NesterCallbacks.ErrorCallback;
             PreparationProgress preparation = NesterCallbacks.PreparationProgressCallback;
